NumericEntry checks limits only while the user types, so an unfinished value can stay for good. With Minimum 10, a "5" is accepted and remains after the user moves on, as does a lone minus sign or a trailing decimal separator. A negative Maximum has the opposite fault: with Maximum -10, "-5" is refused, so "-50" cannot be typed.

Allow values between zero and a negative Maximum during editing, and also when assigned from code. When focus leaves, bring the text within the limits, respecting Precision, drop a trailing separator and clear a lone minus. Empty text stays empty.

The entry does all its checking in OnPropertyChanged, each time Text changes. That is the right moment to refuse a letter or a decimal too many, but the wrong moment to judge a number against a limit, because a number typed digit by digit passes through values that are not the one the user means. The present condition already concedes this for one side: it compares with Math.Min(Minimum, 0), so a value from zero up to a positive Minimum is let through.

What is missing is the other half of that concession. The comment says such a value is kept because more digits can still reach Minimum, yet the constructor only sets the keyboard and hooks up nothing that would look at the text once no more digits are coming. Take Minimum 10 and the text "5". The test asks whether 5 is below 0, which it is not, and whether it is above Maximum, which it is not by default. The text is accepted, and it is still "5" when the user is in the next field.

The lone minus sign is in the same position. It is kept whenever Minimum is below zero, so that a negative number can be started, and if the user stops there the text is a minus sign that no reader can parse. A trailing decimal separator is milder: "5." in an English culture parses as 5 and has no decimals to count, so it passes as well, and it stays as an untidy remainder.

On the upper side the concession was never made. The condition refuses anything where val is greater than Maximum. With Maximum -10, the user types the minus sign, then a 5; -5 is greater than -10, so the last text comes back and "-50" can never be reached from the keyboard. Pasting it works, typing it does not. That is the mirror image of the Minimum case, and it deserves the mirror image of the answer: compare with Math.Max(Maximum, 0).

Relaxing that bound alone would only create a second kind of leftover, so both faults need the same remedy, a point at which editing is over. Losing focus is that point. I subscribe to Unfocused in the constructor, which also means this handler is registered before any handler that a page attaches to a finished instance, so such a handler reads text that is already settled.

I considered settling on Completed instead, but that follows the return key, and numeric keyboards on phones often lack one. I also considered re-checking whenever Minimum or Maximum changes. That would rewrite text while a page is still being put together, depending on the order in which its properties are assigned, and could push a changed value back through a binding without the user touching anything. Focus leaving the field is a user action, so a correction there is far less surprising.

The settling itself, FinishEditing, has few branches. Empty text returns at once, since a blank field means no value and the entry has no notion of being required. Text that does not parse can only be the lone minus, and it becomes null, the same empty state the entry otherwise uses. Turning it into Minimum would invent a number nobody typed. A value under Minimum becomes Minimum, a value over Maximum becomes Maximum, and otherwise a trailing separator is cut off. Text that is already fine is not reformatted, so "5" with Precision 2 does not turn into "5.00".

Writing the limit as text needs more care than a plain ToString, because the result goes back through OnPropertyChanged, which turns down more decimals than Precision allows. With Minimum 0.5 and Precision 0, the text "0.5" would be refused and the old text would return. FormatLimit therefore rounds to the permitted decimals, and if rounding leaves the allowed range it moves one step inward: 0.5 rounds to 0, which is below the limit, so the result is "1". For a Maximum of -10.5 it gives "-11".

I round first and step afterwards rather than scaling by a power of ten and calling Math.Ceiling. In binary floating point, 0.07 times 100 comes out slightly above 7, and a ceiling would turn a perfectly good 0.07 into 0.08. Math.Round accepts at most 15 decimals, so the digit count is held between 0 and 15. The format string uses optional digits, which avoids padding zeros, and the culture is CurrentUICulture because that is what the text is parsed with. Parsing itself goes into one small TryParse helper, so that limits given as text, typed text and settled text are all read by the same rule.

Some settings leave no acceptable value, for instance Minimum 0.5 and Maximum 0.7 with Precision 0, or a Minimum above Maximum. FinishEditing then proposes a text that OnPropertyChanged refuses, and the last accepted text is put back. The field ends up as the user left it, without a loop. I think that is the honest result for contradictory settings, and I prefer it to throwing from a focus event.

Following the two main examples through the new lines: with Minimum 10, "5" is still accepted during typing, and on leaving 5 is less than 10, so Text becomes "10"; had the user gone on to "50", nothing would change. With Maximum -10, "-5" is compared with 0 instead of -10 and stays, "-50" follows, and leaving keeps it. If the user stops at "-5", the text becomes "-10". A positive "5" is still refused there, because 5 is above both Maximum and zero.

Callers will notice two things. Text can now change when focus leaves, which raises the usual change notification and reaches a two-way binding, and that is precisely what is wanted. Also, code that assigns "-5" under a Maximum of -10 used to have it refused and now sees it kept until the entry has been focused and left, just as already happens below a positive Minimum. The register pages and the template selectors create the entry with its parameterless constructor, and that keeps working unchanged.

One limit remains. On touch platforms, tapping a button does not always take focus from a text field, so a page that reads Text in a click handler could probably still meet an unfinished value. Making the entry guess at that would mean judging half-typed numbers again, so pages that save directly should keep their own validation. The Android renderer should also be checked to confirm that it passes focus changes on as the stock one does.

Tests should pin the typing and leaving stages separately. For typing: "-5" kept and "5" refused under Maximum -10, and "5" kept under Minimum 10. For leaving: those values becoming "-10" and "10", a lone minus becoming empty, "5." becoming "5", empty staying empty, and an in-range "5" with Precision 2 staying "5". Two more belong to rounding, Minimum 0.5 with Precision 0 giving "1" and Minimum 0.07 with Precision 2 giving "0.07", with at least one case run under a culture whose separator is a comma.

@@ -4,7 +4,8 @@
 
 namespace Velvobex.Portable.UI.Controls {
     /// <summary>
-    /// Numeric entry.
+    /// Numeric entry. Unfinished input is allowed while typing; when focus leaves the entry, the
+    /// text is brought within Minimum and Maximum.
     /// </summary>
     public class NumericEntry : Entry {
         public static readonly BindableProperty PrecisionProperty = BindableProperty.Create("Precision", typeof(int), typeof(NumericEntry), 0, BindingMode.TwoWay);
@@ -22,10 +23,12 @@
 
         public NumericEntry() {
             Keyboard = Keyboard.Numeric;
+            Unfocused += FinishEditing;
         }
 
         /// <summary>
-        /// Set minimum value
+        /// Set minimum value. A value from zero up to a positive minimum can be typed, and is
+        /// raised to the minimum when focus leaves the entry.
         /// </summary>
         public double Minimum {
             get {
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Set maximum value
+        /// Set maximum value. A value from zero down to a negative maximum can be typed, and is
+        /// lowered to the maximum when focus leaves the entry.
         /// </summary>
         public double Maximum {
             get {
@@ -69,6 +73,58 @@
         }
 
         /// <summary>
+        /// Settles the text when focus leaves the entry: a lone minus sign is cleared, a value
+        /// outside the limits is moved to the nearer one and a trailing decimal separator is
+        /// dropped. Empty text stays empty.
+        /// </summary>
+        private void FinishEditing(object sender, FocusEventArgs e) {
+            if(string.IsNullOrEmpty(Text))
+                return;
+
+            double val;
+            if(!TryParse(Text, out val)) {
+                // Only a lone minus sign is accepted while typing without being a number.
+                Text = null;
+                return;
+            }
+
+            // When no value with Precision decimals fits between the limits, OnPropertyChanged
+            // turns the new text down and the typed text stays.
+            var separator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
+            if(val < Minimum)
+                Text = FormatLimit(Minimum, true);
+            else if(val > Maximum)
+                Text = FormatLimit(Maximum, false);
+            else if(Text.EndsWith(separator, StringComparison.Ordinal))
+                Text = Text.Substring(0, Text.Length - separator.Length);
+        }
+
+        /// <summary>
+        /// Writes a limit in the current UI culture with at most Precision decimals. When rounding
+        /// leaves the allowed range, the next step inside it is taken.
+        /// </summary>
+        private string FormatLimit(double limit, bool isMinimum) {
+            // Math.Round takes 0 to 15 decimals.
+            var digits = Math.Max(0, Math.Min(Precision, 15));
+            var step = Math.Pow(10, -digits);
+            var rounded = Math.Round(limit, digits);
+
+            if(isMinimum && rounded < limit)
+                rounded += step;
+            else if(!isMinimum && rounded > limit)
+                rounded -= step;
+
+            return rounded.ToString("0." + new string('#', digits), CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Reads a number in the current UI culture.
+        /// </summary>
+        private static bool TryParse(string text, out double result) {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentUICulture, out result);
+        }
+
+        /// <summary>
         /// Reads a limit set as a double or as text in the current UI culture; null or unreadable
         /// values give the open default.
         /// </summary>
@@ -80,7 +136,7 @@
                 return (double)value;
 
             double result;
-            if(double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.CurrentUICulture, out result))
+            if(TryParse(value.ToString(), out result))
                 return result;
 
             return defaultValue;
@@ -88,9 +144,10 @@
 
         /// <summary>
         /// Checks each text edit and puts back the last accepted text when the edit is not a
-        /// number, is below both Minimum and zero, is above Maximum, or has more decimals than
-        /// Precision. A value from zero up to a positive Minimum is kept, as more digits can still
-        /// reach Minimum.
+        /// number, is below both Minimum and zero, is above both Maximum and zero, or has more
+        /// decimals than Precision. A value between zero and a positive Minimum or a negative
+        /// Maximum is kept, as more digits can still reach the limit; FinishEditing settles it when
+        /// focus leaves.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null) {
             base.OnPropertyChanged(propertyName);
@@ -102,14 +159,14 @@
                 }
 
                 // A lone minus sign is kept while typing a negative number, but only when Minimum
-                // allows values below zero.
+                // allows values below zero. FinishEditing clears it if nothing follows.
                 if(Text == CultureInfo.CurrentUICulture.NumberFormat.NegativeSign && Minimum < 0) {
                     _text = Text;
                     return;
                 }
 
                 double val;
-                if(!double.TryParse(Text, NumberStyles.Any, CultureInfo.CurrentUICulture, out val) || val < Math.Min(Minimum, 0) || val > Maximum) {
+                if(!TryParse(Text, out val) || val < Math.Min(Minimum, 0) || val > Math.Max(Maximum, 0)) {
                     // Putting back the last text runs this handler again, which accepts it and
                     // stores it in _text.
                     Text = _text;
